A guild browser row is only right at the moment it is first filled. It checks the player's enrolled guilds once, so a guild enrolled later still reads as joinable and sends another request, while one that has left that list stays blocked. Filling a row twice would also double its click handling and keep old striping. Join, including join-all, should go by the enrolled list as it stands at the click, with the button text following both ways. The guild list should be able to refresh a row's button, or refill a row, selected or not, without rebuilding it.

The row takes a snapshot and then lives off it. Init asks whether the enrolled list contains this guild's id, and if so calls SetJoinStatus, which relabels the button and sets _applyStatus to false. Nothing else consults the list. OnJoinClicked looks only at _applyStatus, so whatever was true when the row was filled decides every later click on it.

That goes wrong in both directions. Suppose the row shows guild 7 and the enrolled list is empty at fill time: _applyStatus stays true. The player joins, and 7 later enters the list. A second click still finds _applyStatus true and calls GuildEnrollReq with 7 again, while the button keeps its joinable text. In reverse, if 7 is in the list at fill time and is later dropped from it, say because the application was turned down, SetJoinStatus has already set the flag to false and there is no path back. The row answers with the already-enrolled prompt for as long as it exists.

The cure for the click is to ask the list again just before deciding. I turn SetJoinStatus into RefreshJoinStatus, which computes whether the id is absent from the list, compares that with _applyStatus, and acts only on a difference. OnJoinClicked calls it first and then branches exactly as it does today. In the first example the second click finds 7 in the list, flips the flag to false, writes the enrolled text and opens the prompt. In the second example the click finds 7 gone, restores the text and sends the request.

Going back to joinable needs the button's earlier text, which today is simply overwritten. I considered fetching it through Language.GetStr, but I know of no key for it here and would not want to guess one. Saving the text at the moment the enrolled text replaces it avoids that. It also means a row that never becomes enrolled never has its label touched, as now. Because the method returns early when nothing has changed, a repeated refresh on an enrolled row cannot save the enrolled text as though it were the button's own.

I prefer this to setting the flag right after GuildEnrollReq. Sending a request does not show that it was accepted, and a row that marks itself enrolled too soon would be wrong again if the server refuses. The enrolled list is the source the row already trusts, so I keep it as the only one. The cost is that the list probably changes only once an answer arrives, so two quick clicks before then can still send two requests, and the label does not change by itself in between.

For that reason RefreshJoinStatus is public. GuildListWidget holds the rows and is the natural place to react when the enrolled list changes, and it can then correct a button without a click. Having each row subscribe to some change event would need something I cannot vouch for, plus cleanup when rows go away. Nothing has to call the method for clicks to be right.

Refilling is the other half. Init adds both listeners unconditionally, and its comment leans on every row being a new item. A second Init on the same row would make one press run OnJoinClicked twice. I guard the wiring with _isWired, so only the first fill adds listeners. Moving the wiring into Awake would also make it happen once, but the toggle could then fire before _guildExInfo is set, and OnTabChanged reads that field. Keeping it in Init leaves that timing as it is.

The background has the same one-way habit. Only odd rows write a colour, so a row filled at index 3 gets the transparent white, and filling it again at index 2 leaves it transparent because the branch is skipped. I record the image's colour in Awake, before anything changes it, and let Init always assign: index 3 still gives alpha 0, and index 2 now gives the recorded colour. On a first fill an even row is merely given the colour it already has.

Selection needs care on a refill. The current guild is set from the toggle's value-changed event, and filling a selected row with other data does not change the toggle. CurGuildInfo would go on holding the previous guild while the row shows the new one. So when Init runs on a row that is already wired and its toggle is on, it hands over the new guild_info directly. I leave this out of the first fill on purpose, so that building the list does not begin to set a selection it does not set today.

For existing callers, item.Init(_guilds[i], i) keeps its signature and its result on a new row. The join-all path, which calls item.OnJoinClicked() on the rows, does behave differently when the enrolled list has moved since the fill: newly enrolled rows prompt instead of sending again, and rows no longer enrolled send. A second join-all can therefore open several prompts, which is already how rows enrolled at fill time behave.

A test should fill a row with its id absent from the enrolled list, add the id, click, and expect the prompt, the enrolled text and no further request; then remove the id, click, and expect one request and the first text back. Another should call Init twice, at index 3 and then 2, and check that one press has one effect, that the colour returns, and that a selected row passes on its second guild. One more should refresh an enrolled row twice before the id leaves, since that is where a careless save of the label would show.

@@ -2,7 +2,8 @@
  * One row of the guild browser, built and placed by GuildListWidget. Awake finds the row's
  * controls. Init fills them from a GuildExInfo and hooks up the join button and the row toggle.
  * Selecting the row records its guild as GuildListWidget's current guild. Join sends an enrol
- * request unless this guild is already in the player's enrolled list.
+ * request unless this guild is in the player's enrolled list at that moment. Init may be called
+ * again to show other data in the same row; RefreshJoinStatus updates the join button alone.
  */
 using System;
 using Lannono.Base;
@@ -21,10 +22,23 @@
     internal class GuildItem : HotFixBase
     {
         /// <summary>
-        /// True until the guild is found among the player's enrolled guilds; after that, join only
-        /// shows a prompt.
+        /// False while the guild is among the player's enrolled guilds, as of the last
+        /// RefreshJoinStatus; join then only shows a prompt.
         /// </summary>
         private bool _applyStatus = true;
+        /// <summary>
+        /// True once Init has added the listeners, so that a refill adds no second set.
+        /// </summary>
+        private bool _isWired;
+        /// <summary>
+        /// The join button's own text, saved while the enrolled text replaces it.
+        /// </summary>
+        private string _joinLabel;
+        /// <summary>
+        /// The background colour found in Awake, used for even rows.
+        /// </summary>
+        private Color _bgColor;
+        private Text _joinText;
         private Text _name;
         private Text _level;
         private Text _number;
@@ -46,14 +60,21 @@
             _toggle   = transform.GetComponent<Toggle>();
             _joinBtn  = Utils.FindComponent<Button>(transform, "Btn_join");
             _bgImg    = Utils.FindComponent<Image>(transform, "nochoose");
+            _bgColor  = _bgImg.color;
+            _joinText = Utils.FindComponent<Text>(_joinBtn.transform, "Text");
         }
 
         public void Init(GuildExInfo guildExInfo, int index)
         {
-            // The listeners are added in Init, and GuildListWidget makes a new item for each row,
-            // so each item is wired once.
-            _joinBtn.onClick.AddListener(OnJoinClicked);
-            _toggle.onValueChanged.AddListener(OnTabChanged);
+            // The listeners read _guildExInfo when they run, so the set added by the first fill
+            // serves every later one.
+            var isRefill = _isWired;
+            if (!isRefill)
+            {
+                _joinBtn.onClick.AddListener(OnJoinClicked);
+                _toggle.onValueChanged.AddListener(OnTabChanged);
+                _isWired = true;
+            }
             
             _guildExInfo   = guildExInfo;
             _name.text     = guildExInfo.guild_info.name;
@@ -66,14 +87,14 @@
             _chairMan.text = guildExInfo.guild_info.chair_man;
             _status.text = Language.GetStr(guildExInfo.guild_info.auto_agree ? 
                 "ui_guild_autoagree" : "ui_guild_needagree");
-            if (Helper.MainRole.Guild.GetEnrollGuildss().Contains(guildExInfo.guild_info.id))
+            RefreshJoinStatus();
+            // Odd rows get a fully transparent background, giving alternating stripes. Even rows
+            // get their own colour back, since a refilled row may have been odd before.
+            _bgImg.color = index % 2 == 1 ? new Color(1.0f, 1.0f, 1.0f, 0.0f) : _bgColor;
+            // Refilling a selected row does not change its toggle, so no event passes the guild on.
+            if (isRefill && _toggle.isOn)
             {
-                SetJoinStatus();
-            }
-            // Odd rows get a fully transparent background, giving alternating stripes.
-            if (index % 2 == 1)
-            {
-                _bgImg.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+                Widget<GuildListWidget>.GetWidget().CurGuildInfo = guildExInfo.guild_info;
             }
         }
 
@@ -89,6 +110,8 @@
         /// </summary>
         public void OnJoinClicked()
         {
+            // The enrolled list may have changed since the row was filled.
+            RefreshJoinStatus();
             if (_applyStatus)
             {
                 Helper.MainRole.Guild.GuildEnrollReq(_guildExInfo.guild_info.id);
@@ -100,13 +123,28 @@
         }
 
         /// <summary>
-        /// Relabels the button as enrolled and blocks further requests from this row.
+        /// Brings the button's text and _applyStatus into line with the player's enrolled list, in
+        /// either direction. Public so GuildListWidget can call it when that list changes.
         /// </summary>
-        private void SetJoinStatus()
+        public void RefreshJoinStatus()
         {
-            Utils.FindComponent<Text>(_joinBtn.transform, "Text").text =  
-                Language.GetStr("ui_guild_enrolled");
-            _applyStatus = false;
+            var canApply = !Helper.MainRole.Guild.GetEnrollGuildss()
+                .Contains(_guildExInfo.guild_info.id);
+            if (canApply == _applyStatus)
+            {
+                return;
+            }
+
+            if (canApply)
+            {
+                _joinText.text = _joinLabel;
+            }
+            else
+            {
+                _joinLabel     = _joinText.text;
+                _joinText.text = Language.GetStr("ui_guild_enrolled");
+            }
+            _applyStatus = canApply;
         }
     }
 }
